Today the only way to learn which state a family gives a building is to switch the building into it. Code that wants to know beforehand, say to prepare something that depends on the state, has to copy the selection rules. Nor can anyone ask whether a given state is one that a family can lead to, and entering an exact state leaves no room for transition data, although entering through a family does.

Callers should be able to ask both questions without touching the building, and to enter an exact state with data. Existing switches and state creation must behave as they do now.

The choice of a state from a family sits in GetStateOfFamily, which is private and takes a BuildingInfo. Its one route to the outside is the family version of SwitchState, and that passes the answer straight to building.SwitchState together with the data. A caller therefore never sees the answer by itself: it gets the state only as a side effect of the building having been moved.

That matters because the choice is not obvious from the family alone. In the branch that handles Idle, the build-site type is checked before the egg flag, so a building that is both takes Idle_BuildSite. Anyone who wants to know this in advance has to repeat the check, in the same order, somewhere else. Such a copy goes wrong quietly as soon as the rules here gain another case.

The exact-state path has a gap of its own. SwitchState with a BuildingStateID calls building.SwitchState(id) and has no parameter for data, while the family path already calls the building with an id and a data object. If I only let callers look up the state, they could learn the id but would then lose their data when they enter it. So the lookup and an exact switch that carries data belong together.

For the lookup I add a public GetStateOfFamily that takes a Building, reads its info and delegates to the private method. I considered making the private method public instead, but then each caller would have to fetch the info itself and could pair a building with the wrong one. Taking the Building keeps the question in the same terms as SwitchState. The family switch then goes through the same public method, so what a caller is told and what a switch does come from one path.

The second question is whether an id belongs to a family at all, for any building. IsStateOfFamily answers it by switching on the family and comparing the id with every state that family can give. I prefer this to cutting the enum name at the underscore: names are not a contract, and HarvestEgg has no family prefix. I also prefer it to a method that returns the family of an id, since some ids have none and the result would need a special value for them.

The class of the created object is no substitute for that question. CreateState turns every id without its own class into an IdleState, and that includes the Wait_Egg_ ids, which the Idle family never gives. I extend the comment there to say so, because it is the conclusion a reader would most easily draw. The mapping itself stays as it is; I know that saved ids are parsed and passed to CreateState, so changing what an id creates would affect loading.

Take a building whose type is BuildSite and which is also flagged as an egg. At present, asking about Idle means calling SwitchState, and the building ends up in Idle_BuildSite. With the new lookup, GetStateOfFamily for Idle and that building returns Idle_BuildSite and the building is not switched. IsStateOfFamily then gives true for Idle_BuildSite with Idle and false for Idle_BuildSite with Destroy. HarvestEgg gives false for every family, because none of the four branches names it.

One edge needs care. The resolver sends any family without its own case to the idle states, not just Idle. IsStateOfFamily has to do the same in its default branch, or the two would contradict each other for such a family: the lookup would give Idle_Default while the membership test denied it. Giving both the same shape avoids that. The list of states is still written twice, so I leave a comment by the resolver's fallback and one in the new method, each pointing to the other.

The lookup is a snapshot. It holds for the info the building has at that moment, and if the info changes before the switch, the family may give something else. That is also why the exact switch does not compare the id with the building's info: the caller has asked for that state, and the existing exact switch does not check either. Adding a third parameter there does not disturb present calls, since the family and id versions differ in their enum type and the two-argument call keeps its own method. The lookup probably costs next to nothing, as GetBuildingInfo looks like a plain accessor, but that should be checked.

A test should pin that GetStateOfFamily leaves the building's state alone and that a following family switch lands in the state it named. It should also check, for each family and a few kinds of building, that IsStateOfFamily accepts whatever the lookup returns; that one check catches the two lists drifting apart. HarvestEgg should be refused for all families, and an exact switch with data should deliver that same object to the new state.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Switches buildings between their states: a family's state is the one that suits the building's info.
+/// GetStateOfFamily and IsStateOfFamily answer questions about that choice without switching anything.
 /// </summary>
 public static class BuildingStateMachine
 {
@@ -18,7 +19,7 @@
 	{
 		// The family is resolved against this building's own info, so two buildings asked for the
 		// same family can land in different states; the info must be non-null.
-		building.SwitchState(GetStateOfFamily(family, building.GetBuildingInfo()), data);
+		building.SwitchState(GetStateOfFamily(family, building), data);
 	}
 
 	public static void SwitchState(BuildingStateID id, Building building)
@@ -26,6 +27,26 @@
 		// Skips family resolution and uses the exact state given; this is the way to reach states
 		// that no family yields, such as HarvestEgg or the Wait_Egg_ states.
 		building.SwitchState(id);
+	}
+
+	/// <summary>
+	/// Puts the building into exactly the given state and hands that state the transition data.
+	/// With GetStateOfFamily, a caller can look at the state first and then enter it.
+	/// </summary>
+	public static void SwitchState(BuildingStateID id, Building building, BaseTransitionData data)
+	{
+		// As without data, the id is not compared with the building's info: the caller decides.
+		building.SwitchState(id, data);
+	}
+
+	/// <summary>
+	/// Tells which state the family gives this building, without switching the building.
+	/// </summary>
+	public static BuildingStateID GetStateOfFamily(BuildingStateFamilyID family, Building building)
+	{
+		// The answer holds for the info the building has now; with other info the same family can
+		// give another state.
+		return GetStateOfFamily(family, building.GetBuildingInfo());
 	}
 
 	private static BuildingStateID GetStateOfFamily(BuildingStateFamilyID family, BuildingInfo info)
@@ -49,7 +70,8 @@
 					return BuildingStateID.Destroy_Obstacle;
 				}
 				return info.IsEmbelish ? BuildingStateID.Destroy_Embellish : BuildingStateID.Destroy_Default;
-			// Idle, and any family without its own case, lands here.
+			// Idle, and any family without its own case, lands here. A state that is added to any
+			// branch of this switch has to be added to IsStateOfFamily as well.
 			default:
 				// The build-site type is checked before the egg flag, so a build site takes
 				// Idle_BuildSite even if it is flagged as an egg.
@@ -58,6 +80,33 @@
 					return BuildingStateID.Idle_BuildSite;
 				}
 				return info.IsEgg ? BuildingStateID.Idle_Egg_StartUp : BuildingStateID.Idle_Default;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the family can give this state to some building. States that no family yields,
+	/// such as HarvestEgg, belong to none.
+	/// </summary>
+	public static bool IsStateOfFamily(BuildingStateID id, BuildingStateFamilyID family)
+	{
+		// Lists every result of GetStateOfFamily, branch by branch.
+		switch (family)
+		{
+			case BuildingStateFamilyID.Construction:
+				return id == BuildingStateID.Construction_Default;
+			case BuildingStateFamilyID.Upgrade:
+				return id == BuildingStateID.Upgrade_Default
+					|| id == BuildingStateID.Upgrade_DigTreasure;
+			case BuildingStateFamilyID.Destroy:
+				return id == BuildingStateID.Destroy_Default
+					|| id == BuildingStateID.Destroy_Embellish
+					|| id == BuildingStateID.Destroy_Obstacle
+					|| id == BuildingStateID.Destroy_Nomad;
+			// A family without its own case resolves to the idle states, so it owns them here too.
+			default:
+				return id == BuildingStateID.Idle_Default
+					|| id == BuildingStateID.Idle_BuildSite
+					|| id == BuildingStateID.Idle_Egg_StartUp;
 		}
 	}
 
@@ -82,7 +131,8 @@
 			case BuildingStateID.HarvestEgg:
 				return new Building.EggHarvestState(building);
 			// Every id without its own class, including the Idle_ and Wait_Egg_ ones, becomes an
-			// IdleState that receives the id.
+			// IdleState that receives the id. An IdleState is therefore no proof that the id is one
+			// of the Idle family; IsStateOfFamily tells that.
 			default:
 				return new Building.IdleState(building, id);
 		}
